Every yearly maintenance pass runs an alert check for each building, and that check does more scene work than it needs to. Each time an unpaid building raises its alert again, the code walks the alert window's hierarchy and queries a component to find the same localization term it found last year. Each time a building pays its upkeep, the code still asks the news reel to remove a story, even when no story is up. With many buildings this repeats every year. It should do only the work that changes the outcome, with the same alerts and stories as now.

DoMaintenance runs once per building per maintenance round and, unless the building is special and at level 0, always calls SetActiveAlert. It passes true when TryDoExpense fails and false when it succeeds. With true, SetActiveAlert fetches the canvas window through the mCanvasAlert property, which asks AlertServiceLocator for it. It then walks GetChild(0).GetChild(1), checks childCount, may descend three more levels, and calls GetComponent<I2.Loc.Localize>() to read Term. Only after that does it replace the news story. With false, it hides the alert object if one exists and calls NewsReels.Instance.RemoveStory(mNewsStoryId) unconditionally.

This work is repeated for no gain. The term depends only on which window mCanvasAlertIndex selects and on how that window is built. The window is probably authored once and not rewritten at runtime, so a building that stays unpaid for several years reads the same string every year, each time through a hierarchy walk and a component query. On the paid side, a building that never had an alert still calls RemoveStory with -1 every year. A building whose story was taken down keeps the old id and passes it again each time it pays. PlayUpgradeAnimation also calls SetActiveAlert(false) at its start and its end, so an upgrade adds two more of these calls.

I will resolve the term through a small private helper that remembers the term together with the mCanvasAlertIndex it was read for. The helper repeats the lookup only when the index differs from the remembered one, or when no term has been read yet. Keying on the index matters because mCanvasAlertIndex is public and the mCanvasAlert property looks the window up again on every access. A subclass or the inspector can move a building to another alert window, and the next alert must then use that window's term. If Term is null, the null check makes the helper look it up again next time, which matches today's result.

For the story id, the else branch will call RemoveStory only when mNewsStoryId is not -1, and will set the id back to -1 afterwards. That makes -1 mean "no story up", and I will update the doc comment on mNewsStoryId to say so. The raise branch keeps its unconditional RemoveStory before AddStory. That call passes either a live id or -1, exactly as today, so replacing the story on each raise behaves as before.

I considered caching the Localize component or the Transform instead of the string, but the string is the only thing used, and holding it avoids both the walk and the component query. I also considered skipping the whole re-raise when the alert is already on. The existing comment says each recalculation deliberately replaces the previous story, which probably refreshes its place in the reel, so I keep AddStory on every raise.

Edge cases. A building raised in year one and paid in year two now removes its story once and stores -1, so later paid years make no news-reel calls. Before, it passed the old id every year. If NewsReels reuses ids, that stale id could even hit another building's story, so this is probably a small correctness gain as well. mNewsStoryId is protected, so I still have to check that no subclass reads it expecting the old id to remain after removal. I also have to check that nothing rewrites the Localize term inside an alert window at runtime, for example through the public GetAlertCanvas. If something does, the cached term would go stale until the index changes.

Two examples. A building at index 0 that fails maintenance three years in a row does three hierarchy walks and three GetComponent calls today. With the helper it does one, and the same term is passed to AddStory each year. A building that always pays calls RemoveStory(-1) once per year today, plus twice per upgrade animation. With the guard it makes no news-reel calls. Its alert object stays hidden as before, and isAlertOn still returns false.

A test should pin down three things. First, repeated raises post stories with the same term. Second, changing mCanvasAlertIndex between raises switches to the new window's term. Third, after a paid year following an alert, RemoveStory is called exactly once and is not called again in later paid years.

@@ -90,9 +90,15 @@
         protected int mLevel = -1;
         /// <summary>
         /// Id returned by NewsReels.AddStory for this asset's current alert story, passed to
-        /// RemoveStory to take it down.
+        /// RemoveStory to take it down; -1 while no story is up.
         /// </summary>
         protected int mNewsStoryId = -1;
+        /// <summary>
+        /// Localization term read from the canvas alert window at mAlertTermIndex, kept so that
+        /// raising the alert again does not walk the window's hierarchy and query its components.
+        /// </summary>
+        string mAlertTerm;
+        int mAlertTermIndex = -1;
 		[SerializeField]
 		protected float mPollution;
 		[SerializeField]
@@ -632,28 +638,47 @@
 
             if (_active)
             {
-                // The term comes from the second child of the window's first child or, when that
-                // child has children, from three levels of first children below it.
+                // Each recalculation raises the alert again, so its previous story is replaced.
+                NewsReels.Instance.RemoveStory(mNewsStoryId);
+                mNewsStoryId = NewsReels.Instance.AddStory(GetAlertTerm(), transform);
+                mInstantiatedAlert.SetActive(true);
+            }
+            else
+            {
+                if (mInstantiatedAlert != null)
+                {
+                    mInstantiatedAlert.SetActive(false);
+                }
+                // Only a story that is still up is removed, so paid buildings make no news reel
+                // calls and a stale id is never passed again.
+                if (mNewsStoryId != -1)
+                {
+                    NewsReels.Instance.RemoveStory(mNewsStoryId);
+                    mNewsStoryId = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The term comes from the second child of the window's first child or, when that child
+        /// has children, from three levels of first children below it. It is read again only
+        /// when mCanvasAlertIndex differs from the index it was last read for.
+        /// </summary>
+        private string GetAlertTerm()
+        {
+            if (mAlertTerm == null || mAlertTermIndex != mCanvasAlertIndex)
+            {
                 Transform selectedAlert = mCanvasAlert.transform.GetChild(0).GetChild(1);
                 if (selectedAlert.childCount > 0)
                 {
                     selectedAlert = selectedAlert.GetChild(0).GetChild(0).GetChild(0);
                 }
 
-                string translationTerm = selectedAlert.GetComponent<I2.Loc.Localize>().Term;
-                // Each recalculation raises the alert again, so its previous story is replaced.
-                NewsReels.Instance.RemoveStory(mNewsStoryId);
-                mNewsStoryId = NewsReels.Instance.AddStory(translationTerm, transform);
-                mInstantiatedAlert.SetActive(true);
-            }
-            else
-            {
-                if (mInstantiatedAlert != null)
-                {
-                    mInstantiatedAlert.SetActive(false);
-                }
-                NewsReels.Instance.RemoveStory(mNewsStoryId);
-            }
+                mAlertTerm = selectedAlert.GetComponent<I2.Loc.Localize>().Term;
+                mAlertTermIndex = mCanvasAlertIndex;
+            }
+
+            return mAlertTerm;
         }
     }
 }
